The step that copies the siblings lying strictly between two nodes is written out twice, once for parents under a shared grandparent and once for sections. Each copy has its own adjacency check and its own NextSibling and PreviousSibling bounds, so a correction to one can miss the other. State that rule in one place, with the copied nodes, their position and their order unchanged.

Two places in this class copy the siblings strictly between two nodes. One handles startParent and endParent when copyMiddle is true, and the other handles startSection and endSection. Both first check that the NextSibling of the first node is not the last node. Both then call InsertCopies from that NextSibling to the PreviousSibling of the last node, with the first node as the reference. Only the variable names and the extra copyMiddle condition differ. The exclusive range is therefore one rule written twice, and the comment explaining why adjacent nodes are skipped stands beside only one of the two.

I put the rule into a private method, InsertCopiesBetween, which takes the first and last node and holds both the adjacency check and the InsertCopies call. Its parameters are of type Node, so it serves parents and sections alike. The copyMiddle test stays with its caller, because it decides whether the middle step is wanted at all and says nothing about the range. I considered moving the adjacency check into InsertCopies itself, but its other calls here, such as the one from endParent.FirstChild to end, pass inclusive bounds. An exclusive range is a separate contract and deserves its own name.

Take four sibling paragraphs P1 to P4, with startParent as P1, endParent as P4 and copyMiddle true. The present lines see that P1.NextSibling is P2, not P4, and call InsertCopies with P2, P3 and P1. The new method receives P1 and P4 and makes the same call. For two adjacent sections S1 and S2, S1.NextSibling is S2, so the present condition is false and nothing is copied. The new method evaluates the same condition and also does nothing.

The adjacency check has to survive the move. Without it, S1 and S2 would give a range that starts at S2 and ends at S1, so the end would lie before the start, and a forward walk would probably never meet it. The order of work matters too. The middle step remains the last statement in both methods, after the other insertions, and the sibling links are still read at that moment rather than earlier. I keep the comparison as it is written today, and I add no handling for a last node that is not a later sibling, because the present lines have none. The summary on the new method states that requirement instead.

Tests should pin down the resulting node order for both callers. For each of them, one case should have adjacent nodes, one a single node in between and one several nodes in between. The single-node case is worth including because both bounds then name the same node. The adjacent case should confirm that no middle copies appear. With copyMiddle false, the parent-level siblings should still not be copied by this step.

@@ -61,11 +61,9 @@
 		CompositeNode wrapper = NodeHelper2.WrapChildrenUntil(startParent, start, cloner, this);
 		InsertCopies(start, startParent.LastChild, null, wrapper);
 		InsertCopies(endParent.FirstChild, end, start);
-		if (copyMiddle && (startParent.NextSibling != endParent))
+		if (copyMiddle)
 		{
-			// The middle step is skipped when the two parents are adjacent, because there is
-			// nothing between them.
-			InsertCopies(startParent.NextSibling, endParent.PreviousSibling, startParent);
+			InsertCopiesBetween(startParent, endParent);
 		}
 	}
 
@@ -103,10 +101,20 @@
 		{
 			InsertCopies(endBody.FirstChild, endParent.PreviousSibling, startParent);
 		}
-		if (startSection.NextSibling != endSection)
+		// Whole sections lying between the two sections are copied before startSection.
+		InsertCopiesBetween(startSection, endSection);
+	}
+
+	/// <summary>
+	/// Copies the siblings strictly between first and last, leaving out both, and places the
+	/// copies before first. Last must be a later sibling of first.
+	/// </summary>
+	private void InsertCopiesBetween(Node first, Node last)
+	{
+		// Adjacent nodes are skipped, because there is nothing between them.
+		if (first.NextSibling != last)
 		{
-			// Whole sections lying between the two sections are copied before startSection.
-			InsertCopies(startSection.NextSibling, endSection.PreviousSibling, startSection);
+			InsertCopies(first.NextSibling, last.PreviousSibling, first);
 		}
 	}
 
